The date input dialog repeats itself where it should say things once. The conversion of the four entries is spelled out separately for days, hours, minutes and seconds, and the per-frame preview builds the same "Added Time" text in two branches joined by a flag. Simplify both so a later change to parsing or preview wording happens in one spot, with all results and texts unchanged.

GetAddedTime parses each editor with the same expression: try to read a long, fall back to 0, multiply by k. Only the editor and the out variable differ, and each result is then cast to int inside the TimeSpan constructor call. The rule for one field is therefore spread over four lines plus four casts, and a change to it has to be made four times without a slip. Update has a similar problem on a smaller scale. It sets the label in one branch, raises timeError there, and uses that flag to decide whether to set the label again with the same prefix. The flag's name is also misleading, since it becomes true when the shifted time is fine to show.

For the conversion I want one small method, ParseField, that takes an Editor and returns the signed int for it. The cast belongs there too, because it is part of the same per-field rule. An array of editors with a loop is the other obvious route, but the constructor takes days, hours, minutes and seconds by position, so indexing would hide which value is which. Four named calls keep that readable. The order of operations stays the same: parse as long, apply k, then narrow to int. Parsing directly as int would be shorter, but it would alter what overly large numbers produce, and that is a behaviour question I don't want to mix in here.

In Update I start from now, replace it with now plus addedTime when the estimated year lies within 1 to 9999, and write the label once. The estimate itself is also computed twice in the condition, so it gets a local. The separate test against TimeSpan.Zero is no longer needed: a zero offset leaves the estimate at the current year, and adding zero gives back now, which is what the second branch displays today.

Take a current year of 2024. An entry of 10000 days gives an estimate of about 2051.5, so the label shows the shifted time both before and after. An entry of 3000000 days gives about 10265.8, so both versions show the unshifted time. For the conversion, 90 in the minutes field with the others blank and k at -1 yields 0, 0, -90, 0 either way, which is minus one and a half hours. A twenty-digit string of nines does not fit a long and counts as 0 in both.

The calls to ParseField sit inside the try block, but the ArgumentOutOfRangeException it guards against still comes from the TimeSpan constructor, so an oversized total still ends as TimeSpan.Zero. The comment about blank and overlong fields moves along with the parsing it describes. A test should pin down blank fields, both signs of k, a digit string too long for a long, a total beyond TimeSpan's range, and the preview on either side of the 9999 limit.

@@ -59,42 +59,40 @@
 		{
 			TimeSpan addedTime = GetAddedTime();
 			var now = TimeServer.GetTime();
-			var timeError = false;
+			var shownTime = now;
 
 			// Estimates the shifted year as added years (TotalDays / 364) plus the current year,
 			// and shows the shifted time only while that stays within 1..9999; e.g. 10000 days
 			// adds about 27 years.
-			if (addedTime != TimeSpan.Zero && ((addedTime.TotalDays / 364) + now.Year <= 9999) && ((addedTime.TotalDays / 364) + now.Year >= 1))
+			var shiftedYear = (addedTime.TotalDays / 364) + now.Year;
+			if (shiftedYear >= 1 && shiftedYear <= 9999)
 			{
-				cheatAddedTime.Text = ("Added Time: " + (now + addedTime).ToString());
-				timeError = true;
+				shownTime = now + addedTime;
 			}
 
-			if (!timeError)
-			{
-				cheatAddedTime.Text = ("Added Time: " + now.ToString());
-			}
+			cheatAddedTime.Text = ("Added Time: " + shownTime.ToString());
 
 			serverTime.Text = ("Time Server: " + TimeServer.GetTime(true).ToString());
+		}
+
+		private int ParseField(Editor editor)
+		{
+			// Blank fields fail TryParse and count as 0, and digit strings too long for a long
+			// also fall back to 0.
+			var value = long.TryParse(editor.Text.Text, out long parsed) ? parsed : 0;
+			return (int)(value * k);
 		}
 
 		private TimeSpan GetAddedTime()
 		{
 			if (EditorsHasValidValues())
 			{
-				// Blank fields fail TryParse and count as 0, and digit strings too long for a long
-				// also fall back to 0.
-				var days = (long.TryParse(daysEditor.Text.Text, out long d) ? d : 0) * k;
-				var hours = (long.TryParse(hoursEditor.Text.Text, out long h) ? h : 0) * k;
-				var minutes = (long.TryParse(minutesEditor.Text.Text, out long m) ? m : 0) * k;
-				var seconds = (long.TryParse(secondsEditor.Text.Text, out long s) ? s : 0) * k;
-
 				try
 				{
 					// Components may exceed their usual bounds, e.g. 90 minutes gives 1:30:00, but
 					// if the total exceeds TimeSpan's range the constructor throws and the whole
 					// entry counts as zero.
-					return new TimeSpan((int)days, (int)hours, (int)minutes, (int)seconds);
+					return new TimeSpan(ParseField(daysEditor), ParseField(hoursEditor), ParseField(minutesEditor), ParseField(secondsEditor));
 				}
 				catch (ArgumentOutOfRangeException)
 				{
